The source picker loses track of what the user chose. Clearing the search moves the choice to the shortest source name, even when another source was selected. Repopulating lists every source although the search box still holds text. While the list is refilled, callers can be told of selections that are only passing. Clearing the search should keep the chosen source, or take the first one if nothing is chosen. Populating should respect the search text. SelectedItemChanged should fire at most once per refill, after it finishes, and only if the selected source really differs.

I start with what the search does to the selection today. UpdateSearchResults clears the list, adds back every name that contains the search string, and for each one asks LevenshteinDistanceSlow how far it is from that string. Whenever a name is closer than all earlier ones, it becomes SelectedValue on the spot. For real search text that is a sensible way to offer a best guess, and I want to leave that ranking alone.

The trouble begins when the search string is empty. The condition then lets every source through, yet the distance is still computed and still decides the selection. Assuming the function is the ordinary edit distance its name suggests, the distance from an empty string to a name is just the length of the name. So clearing the box selects the shortest name in the dictionary, which has nothing to do with what the user wants.

Take three sources named "Analog Input", "GPS" and "Wideband". The user types "wide", only "Wideband" matches, and it is selected. The user then clears the box to see the whole list again. The distances are 12, 3 and 8, so the present lines end on "GPS". SelectedSourceType follows the name, so the picker now reports a different source although nobody picked one. With the new lines the empty search skips the distance altogether and "Wideband" stays selected, because it was the selected name when the refilter began.

The second fault is in PopulateSources. It clears the list and the dictionary, adds every permitted source to both, and selects index 0. It never looks at the search box. If the box holds "wide" when a caller populates again, all three names appear beneath a filter that claims to be active, and the first one is selected. The next keystroke makes the list shrink again. After the change the same call lists only "Wideband" and selects it, exactly as typing that text would.

The third fault is about notification. The list box handler forwards every SelectedValueChanged to SelectedItemChanged without asking whether the list is in the middle of being refilled. UpdateSearchResults assigns SelectedValue inside its loop, once per improvement. Searching for "i" over the same names, in that order, first selects "Analog Input" and then "Wideband", since both contain the letter when case is ignored and the second is shorter. Clearing the items probably produces a change to no selection as well. I have not established whether the control holds such events back between BeginUpdate and EndUpdate, so I do not want correctness to depend on it.

These three belong together because they come from the same arrangement: two methods each refill the list in their own way and treat the selection as a by-product. I therefore want a single routine, RebuildList, that works out the matching names and the final selection first and only then touches the control. UpdateSearchResults and PopulateSources both go through it, and they differ only in the search text and in the name they ask it to keep.

A smaller fix would be to skip the distance for an empty string and leave the rest. That cures the jump to the shortest name only if something also restores the old selection, because clearing the items discards it. It would also leave populating blind to the search box. Having PopulateSources simply call UpdateSearchResults at the end is tempting too, but that method keeps the current choice on an empty search, whereas populating today deliberately selects the first item. I keep that by passing null as the name to keep.

For the events I use a flag, rebuilding, that the list box handler checks before forwarding anything. It is set just before BeginUpdate and cleared in a finally block after EndUpdate, so a change the control raises late, while ending the update, is held back too. The finally matters: if filling the control threw and the flag stayed set, the picker would not report a selection made in the list again until a later refill completed. Unhooking and rehooking the handler would do the same job, but it would repeat a subscription that is probably made in the designer code.

Once the refill is over, RaiseIfSelectionChanged compares the selection with the one recorded at the start. I compare the type as well as the name, because populating rebuilds the dictionary and a name could come back mapped to another SourceTypeID. The name alone would miss that. Both values have to be read before sources.Clear runs, otherwise the old type would already read as Undefined. The event keeps the list box as its sender, so a handler sees the same sender for a refill as for a click.

This does change what a subscriber notices. Populating again with the same result no longer announces anything, since the chosen source is the same before and after. A subscriber that uses the event as a signal that the list was refilled would have to be checked, but the event's name promises a changed selection and not a refill. The first population still raises it, because the selection goes from nothing to the first source.

Some edge cases need a decision. If the search matches nothing, the list is empty and nothing is selected, as now, and one notification says so. Clearing the box after that finds no name to keep, so the first item is selected, which is what populating does. A null search string counts as empty and no longer reaches the distance function. Setting SelectedName after a repopulation can only reach names that pass the filter, which is already so after typing in the box. Ties between equally close names still go to the earlier one.

The search text now has two readers, the edit handler and PopulateSources, so the null check and the trimming move into GetSearchText and both use it. A box with only spaces therefore still lists everything, whichever path asks. One thing remains to be checked: if the search box is configured with placeholder text, its Text property must not return that placeholder while the box is empty, or the first population would filter by it.

The existing test populates a picker, calls UpdateSearchResults with "wideb", and expects "Picker Wideband" with type 212; the closest match still wins there, so that should hold. New tests should pin down that an empty search after "wideb" leaves "Picker Wideband" selected even with a shorter name present. They should also check that populating with text in the box lists only matching names, and that populating with an empty box selects the first item. For the event, a counter should show one call when a search changes the choice, and none when the same search runs twice. The handler should also read the final SelectedSourceType when it is called.

@@ -4,7 +4,7 @@
  * the list box, and the search box then refilters that dictionary on each edit through
  * UpdateSearchResults. Until PopulateSources runs the dictionary is empty, so SelectedSourceType
  * reports Undefined. Selection changes in the list box are forwarded to callers through
- * SelectedItemChanged.
+ * SelectedItemChanged; refilling the list raises it at most once, after the final selection is made.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +26,10 @@
         /// Display name to source type; when two types share a name, the first one added keeps it.
         /// </summary>
         Dictionary<string, SourceTypeID> sources = new Dictionary<string, SourceTypeID>();
+        /// <summary>
+        /// True while RebuildList refills the list box, when its selection changes are only passing.
+        /// </summary>
+        bool rebuilding = false;
         public string SelectedName
         {
             get { return listBoxControl1.SelectedValue as string; }
@@ -49,34 +53,71 @@
         }
         public void UpdateSearchResults(string searchString)
         {
-            listBoxControl1.BeginUpdate();
-            listBoxControl1.Items.Clear();
+            var previousName = SelectedName;
+            var previousType = SelectedSourceType;
+            // An empty search brings back the full list and leaves the choice where it was.
+            RebuildList(searchString, previousName);
+            RaiseIfSelectionChanged(previousName, previousType);
+        }
+        /// <summary>
+        /// Refills the list box with the sources matching searchString. A search selects its closest
+        /// match; an empty search selects nameToKeep, or the first item if that name is not listed.
+        /// </summary>
+        private void RebuildList(string searchString, string nameToKeep)
+        {
             var ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
             int closestMatch = int.MaxValue;
+            var names = new List<string>();
+            string selection = null;
             foreach (var x in sources)
             {
                 // Case-insensitive substring match using the current UI culture; an empty search
                 // string lists every source.
                 if(string.IsNullOrEmpty(searchString) ||  ci.CompareInfo.IndexOf(x.Key, searchString, CompareOptions.IgnoreCase) >= 0)
                 {
-                    listBoxControl1.Items.Add(x.Key);
+                    names.Add(x.Key);
+                    // The distance from an empty search would only favour the shortest name.
+                    if (string.IsNullOrEmpty(searchString))
+                    {
+                        if (x.Key == nameToKeep)
+                            selection = x.Key;
+                        continue;
+                    }
                     var dist = StringFunctions.LevenshteinDistanceSlow(searchString, x.Key);
                     // Selects the listed name with the lowest distance returned by
                     // StringFunctions.LevenshteinDistanceSlow; on a tie the earlier name stays
                     // selected.
                     if (dist < closestMatch)
                     {
-                        listBoxControl1.SelectedValue = x.Key;
+                        selection = x.Key;
                         closestMatch = dist;
                     }
                 }
             }
-            listBoxControl1.EndUpdate();
+
+            rebuilding = true;
+            listBoxControl1.BeginUpdate();
+            try
+            {
+                listBoxControl1.Items.Clear();
+                foreach (var name in names)
+                    listBoxControl1.Items.Add(name);
+                if (selection != null)
+                    listBoxControl1.SelectedValue = selection;
+                else if (names.Count > 0)
+                    listBoxControl1.SelectedIndex = 0;
+            }
+            finally
+            {
+                listBoxControl1.EndUpdate();
+                rebuilding = false;
+            }
         }
         public void PopulateSources(IEnumerable<SourceTypeID> exclusionItems)
         {
-            listBoxControl1.BeginUpdate();
-            listBoxControl1.Items.Clear();
+            // Read before the dictionary is cleared, which would turn the type into Undefined.
+            var previousName = SelectedName;
+            var previousType = SelectedSourceType;
             sources.Clear();
             foreach(var x in ChannelManager.GetSupportedChannels())
             {
@@ -91,14 +132,11 @@
                 if (sources.ContainsKey(sup.SourceName))
                     continue;
                 sources.Add(sup.SourceName, x.SourceType);
-                listBoxControl1.Items.Add(sup.SourceName);
-
-            }
-            // Selects the first item so a source is chosen right after populating.
-            if (listBoxControl1.Items.Count > 0)
-                listBoxControl1.SelectedIndex = 0;
-
-            listBoxControl1.EndUpdate();
+            }
+            // Text left in the search box still filters the new sources. Without any, the first
+            // item is selected so a source is chosen right after populating.
+            RebuildList(GetSearchText(), null);
+            RaiseIfSelectionChanged(previousName, previousType);
         }
 
         private void listBoxControl1_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
@@ -125,20 +163,36 @@
             return Color.FromArgb(src.A, src.R + amount, src.G + amount, src.B + amount);
         }
 
-        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        private string GetSearchText()
         {
             var val = textEditSearch.Text;
             if (val == null)
                 val = string.Empty;
             
             // Trimming makes a whitespace-only search list every source.
-            UpdateSearchResults(val.Trim());
+            return val.Trim();
+        }
+
+        private void textEditSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSearchResults(GetSearchText());
         }
 
         public event EventHandler SelectedItemChanged;
 
+        private void RaiseIfSelectionChanged(string previousName, SourceTypeID previousType)
+        {
+            // The type is compared too, since populating can map the same name to another type.
+            if (SelectedName == previousName && SelectedSourceType == previousType)
+                return;
+            SelectedItemChanged?.Invoke(listBoxControl1, EventArgs.Empty);
+        }
+
         private void listBoxControl1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // RaiseIfSelectionChanged reports the outcome once the list is refilled.
+            if (rebuilding)
+                return;
             // The sender passed on is the list box, not this picker.
             SelectedItemChanged?.Invoke(sender, e);
         }
